A producer node holds its name, address lines, postal code, town and country only as separate values. Any code that needs the address as one text, for a label, a letter or the clipboard, has to join them itself and deal with missing parts. The node should offer the full postal address as ready multi-line text: name first, then address lines, postal code and town together, country last. Parts without text should leave no blank lines or stray spaces. Callers should be able to leave out the country, which is included by default. Existing values must read and write as before.

The producer node is a container for contact details. Its own header says that each property is a plain get and set over one field, with no checks or side effects, and the setters for Town and Country bear that out: they store what they are given and do nothing else. That is fine for filling a node and reading single values back. It gives no help to code that wants the address as a person would write it on an envelope.

The awkward part is that the pieces are not reliably present. The class summary states that fields other than the HTML path start as null, so a node that has been filled only partly can return null for an address line, a town or a country. Each consumer that joins the parts has to remember this, decide what a missing part looks like, and agree with every other consumer on the order. This knowledge belongs on the node, which holds all the parts.

Take a node with Name "Sample Producer", Address1 "12 Mill Lane", Address2 left at null, PostalCode "4000", Town "Sampletown" and Country "Belgium". Today the node can only return those six values one at a time. A caller that simply joins them with line breaks gets an empty line between the street and the town, because null concatenates as nothing while the break after it remains. With the new read-only PostalAddress the same node gives four lines: "Sample Producer", "12 Mill Lane", "4000 Sampletown" and "Belgium".

The text is built on each read and not kept in a field. The header promises that callers may fill the properties in any order after construction, and a stored address would have to be refreshed from several setters to keep that promise. That would put side effects into members which are documented as having none. Building a handful of short lines is cheap, and a read after a changed Town then reflects the change with no extra bookkeeping.

Blank parts are handled in one small helper that receives the text so far and the next line. It ignores a line that is null or only white space, and it puts a line break in front of a new line only if something is already there. This avoids both a leading and a trailing break whichever parts are missing. If the name is absent, the address simply begins with the first part that has text. A node with nothing filled in gives an empty string and never null.

Postal code and town need their own treatment because they share a line. With PostalCode null and Town "Sampletown", plain concatenation with a space gives " Sampletown"; the new code gives "Sampletown". With "4000 " and " Sampletown" it gives "4000 Sampletown", since both sides are trimmed before the single space goes between them. I place this next to Town, because it concerns those two values only, and I keep it private, since nothing so far suggests that anyone needs that line by itself.

Trimming applies only to the composed text. The comment on Country says that it is stored exactly as given, with no trimming or checks, and that has to remain true. The catalogue code writes single values such as Address1 and Fax out as attributes and reads Town and Country back in, so cleaning values in the setters would probably alter what gets saved. Working on local strings keeps the new behaviour away from those paths.

The country is the one part where a single answer does not suit everyone. On domestic post it is usually omitted, while a catalogue that covers several countries wants it. A Boolean property, IncludeCountryInAddress, settles this per node, and it starts as true so that the complete address is what a caller gets without asking. In the example above, setting it to false leaves three lines, ending with "4000 Sampletown". I prefer this to having callers blank out Country for a moment, which would disturb a value that other code reads.

I considered a method with a parameter in place of the option. It would work equally well for a single call, but this class exposes everything as properties, and a property also lets the choice travel with the node to whatever displays it. I also considered leaving the name out of the address. An address to be copied or printed needs its addressee, so the name goes first. Setting Name still affects neither PreviewDescription nor the sort order, as its comment says; that comment only gains a remark about the new use.

The order of postal code before town is fixed. Some countries write it the other way round, but nothing in the lines I am working with maps a country to a layout, and guessing from a free-text country value would be fragile. A line break typed inside a single address part is likewise passed through as it stands. Between parts I use Environment.NewLine, because the text is most likely headed for a Windows Forms text box or the clipboard, and this is the break that suits both.

Three comments have to keep pace. The header can no longer say that each property is a plain get and set, because PostalAddress has no field behind it, so the sentence now speaks of settable properties. The class summary must limit its statement about null to text and image fields, as the new Boolean starts as true. Two namespace imports are needed as well: System for the line break and System.Text for the StringBuilder.

Tests should pin down the full address in its exact order, and then the gaps: a fresh node giving an empty string, a null or blank second address line leaving no empty row, and postal code or town alone carrying no stray space. The country should appear by default and vanish when the option is off. One more case should read the address, change Town, and read it again to show that nothing is kept. Finally, a value with surrounding spaces should come back from its own property untouched after the address has been read.

@@ -1,16 +1,19 @@
 /*
  * Keeps a producer's contact details, three images and an HTML info path on a catalogue tree node,
- * so tree code can read them back from that node. Each property is a plain get and set over one
- * field, with no checks or side effects, so callers may fill them in any order after construction.
+ * so tree code can read them back from that node. Each settable property is a plain get and set
+ * over one field, with no checks or side effects, so callers may fill them in any order after
+ * construction. PostalAddress has no field of its own and is put together on every read.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brivelin.CyGUI.Controls.CatalogTreeView
 {
     /// <summary>
-    /// Holds producer contact details, images and an HTML info path; fields other than the path
-    /// start as null.
+    /// Holds producer contact details, images and an HTML info path; text and image fields other
+    /// than the path start as null. PostalAddress gives the address parts as one text.
     /// </summary>
     public class CatalogTreeNodeProducer : CatalogTreeNode
     {
@@ -40,6 +43,11 @@
         /// </summary>
         private string _PathToHTMLInfo = string.Empty;
 
+        /// <summary>
+        /// Starts as true, so PostalAddress is complete unless a caller asks for less.
+        /// </summary>
+        private bool _IncludeCountryInAddress = true;
+
         public CatalogTreeNodeProducer()
             : base()
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Name is kept in its own field and never touches PreviewDescription, so setting it
-        /// changes neither that text nor the order CatalogTreeNodeSorter gives.
+        /// changes neither that text nor the order CatalogTreeNodeSorter gives. PostalAddress
+        /// begins with it when it has text.
         /// </summary>
         public string Name
         {
@@ -110,6 +119,21 @@
             {
                 this._Town = value;
             }
+        }
+
+        /// <summary>
+        /// Postal code and town as they share a line in PostalAddress; the space between them
+        /// appears only when both have text.
+        /// </summary>
+        private string GetTownLine()
+        {
+            string postalCode = this._PostalCode == null ? string.Empty : this._PostalCode.Trim();
+            string town = this._Town == null ? string.Empty : this._Town.Trim();
+            if (postalCode.Length > 0 && town.Length > 0)
+            {
+                return postalCode + " " + town;
+            }
+            return postalCode + town;
         }
 
         public string Url
@@ -231,5 +255,54 @@
                 this._Country = value;
             }
         }
+
+        /// <summary>
+        /// Decides whether PostalAddress ends with the country; Country itself is not affected.
+        /// </summary>
+        public bool IncludeCountryInAddress
+        {
+            get
+            {
+                return this._IncludeCountryInAddress;
+            }
+            set
+            {
+                this._IncludeCountryInAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Name, address lines, postal code with town, and country, each on its own line. Parts
+        /// without text are left out; the result is empty, never null, when there are none.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                StringBuilder address = new StringBuilder();
+                AppendAddressLine(address, this._Name);
+                AppendAddressLine(address, this._Address1);
+                AppendAddressLine(address, this._Address2);
+                AppendAddressLine(address, this.GetTownLine());
+                if (this._IncludeCountryInAddress)
+                {
+                    AppendAddressLine(address, this._Country);
+                }
+                return address.ToString();
+            }
+        }
+
+        private static void AppendAddressLine(StringBuilder address, string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+            {
+                return;
+            }
+            if (address.Length > 0)
+            {
+                address.Append(Environment.NewLine);
+            }
+            address.Append(line.Trim());
+        }
 	}
 }
